Adding or renaming a scene in the scene builder means touching two separate places. One is the list of names registered with the engine in build order. The other is the long switch that builds each scene. Nothing ties them together. A name that is registered but missing a case, or a case whose name is misspelled, quietly produces an empty scene instead of an error. The builder should keep each scene's name and the code that builds it together, in one ordered place. Asking it to build a name it does not know should fail loudly, naming that scene. Build order, indexes and the contents of every existing scene must stay exactly as they are.

Right now `Open` does two jobs on first use. It fills `Engine.levels` from an inline array of eight names, "Main" through "Profile", and it installs `Build` as `Engine.build`. `Build` is one switch over the scene name with a case per scene. Each case creates that scene's objects and wires their fields. The switch has no default branch. If the engine hands `Build` a name that matches no case, the method returns without creating anything, and the scene is left empty.

The weakness is that the set of scene names lives in two places that must agree by hand. The array in `Open` decides which names exist and what index each one gets. The comment there says the list order gives the indexes that `LoadLevel(int)` and `loadedLevel` use. The switch decides what each name builds. If someone registers a ninth name and forgets its case, or types "Congrat" in one place and "Congrats" in the other, nothing complains. The scene just comes up with no camera, no scripts and no UI. That shows up much later, as a null reference somewhere far from the cause. The switch has also grown into one long method where every scene's locals share a single scope: `reset`, `music`, `tutorial`, `shot`, `enemy`, `enemyArrow`, `cert`, `social`. That makes each scene harder to read in isolation.

What I want is one ordered table that pairs each scene name with the method that builds it. `Open` registers the names from that table, and `Build` looks a name up in the same table. A scene then cannot be registered without a builder, and it cannot have a builder without being registered. An unknown name makes `Build` throw an exception that names the scene, instead of returning quietly.

For the table, I could use a `Dictionary<string, Action>` and take the registration order from its keys. The order matters, though, because it fixes the build indexes. A dictionary's enumeration order is not something I want the level indexes to rest on. So I'll use an array of `KeyValuePair<string, System.Action>`. An array keeps the declared order by definition, and with eight scenes a linear scan in `Build` costs nothing. A small static helper, `Entry`, builds each pair so the table reads as one line per scene. `KeyValuePair` needs `System.Collections.Generic`, so that import goes in. I'll write `System.Action` fully qualified rather than importing `System`. Pulling the whole `System` namespace in next to `UnityEngine` risks ambiguous names such as `Object` or `Random` in this file's surroundings.

Each case body moves into its own static method: `BuildMain`, `BuildTutorial`, `BuildEasy`, `BuildMedium`, `BuildExpert`, `BuildCongrats`, `BuildCert` and `BuildProfile`. I deliberately avoid plain names like `Main`. A static method called `Main` would become an entry-point candidate, and it would sit awkwardly next to the `Main` component type that `Make<Main>` uses. The bodies move over unchanged, with only their indentation shifted and the trailing `break` dropped. Every object, name, position, text and wiring stays exactly as it is today. Their comments travel with them, so the note about Page2 starting inactive and the note about the Cert label grid still sit above the lines they describe.

Initialisation order is worth a check. The table is a static readonly field whose initializer refers to the builder methods as method groups. Method groups need no initialisation. The field is set when the class is first touched, which is the first `Open` call, before `Open` reads it. Static field initializers run in textual order. The table is the only static field here, so no ordering problem can arise.

In `Open`, the inline array is replaced by `scenes.Select (s => s.Key).ToArray ()`. I keep the `ToArray` so `AddRange` still receives a `string[]` as it does today. `Engine.levels` is probably a `List<string>`, which would take any sequence, but passing an array holds either way. `System.Linq` is already imported for `Level`. The comment above the check now says the table order gives the indexes. The "runs once, since build is set inside" part stays true. The header comment at the top of the file also changes, to say that `Open` registers names from that table and that `Build` runs the table's builder for the name the engine passes.

`Build` becomes a loop over the table. On a matching key it invokes the value and returns. After the loop it throws `System.ArgumentException` with the message "No builder for scene " followed by the name, and "scene" as the parameter name. I chose `ArgumentException` because the problem is the argument the engine passed. The message carries the name, so a typo is obvious right away. Unlike the old switch, a null name cannot match, since `==` on a null string against the non-null keys is false, so it also reaches the throw. That fits, because a null scene was never buildable.

Here is a concrete case. `Open ("Expert")` on a fresh engine today registers the eight names with "Expert" at index 4. `Build` then hits the Expert case: the shared `Level` with three rows, then the enemy at -8, -1.5 with an `ArrowEnemy` prefab whose `correctCanvas` is the player's Correct panel. After the change, the table lists the same eight names in the same order, so "Expert" is still index 4. The lookup finds `BuildExpert`, which runs those same lines and produces the same objects. The same holds for "Main": one hidden Reset panel shared by the menu's `ReCanvas` and the ads script's `re`, plus the music with clips of length 5 and 6.

Now take an unknown name such as "Credits" reaching `Build`. Today the switch matches nothing and the scene ends up with no objects at all. After the change, `Build` throws with the message "No builder for scene Credits". Whether such a name can reach `Build` through `Application.LoadLevel` depends on how the engine checks names against `Engine.levels`. It probably rejects names outside the list before calling the builder. In that case the throw mainly guards the builder when it is reached through `Engine.build` directly. Either way, nothing fails silently any more. This is the one behaviour a caller could notice, and it only applies to names that never built anything useful.

Every existing caller passes one of the eight known names: "Main", "Tutorial", "Easy", "Medium", "Expert", "Congrats", "Cert" and "Profile", and sometimes a variable `scene` that comes from the same set. All of them keep getting exactly what they get now. `Level`, `Make`, `Label`, `Panel` and `Prefab` are untouched. `Open` keeps its signature, and `Build` stays private with the same signature, so assigning it to `Engine.build` still compiles.

One edge case is a duplicate name in the table. The scan would run the first match, and the engine would register the name twice with two indexes. The current array has no such guard either. With one line per scene it is easy to see at a glance, so I won't add a check that the task does not ask for.

A test should pin several things. `Engine.levels` after the first `Open` must equal the eight names in the original order. Opening each scene must still produce the same objects the round, menu and service tests already look at. Calling the installed `Engine.build` delegate with an unknown name must throw `ArgumentException`, with the name in its message. A second `Open` must not register the names again, since `Engine.build` is already set.

@@ -1,10 +1,13 @@
 /*
- * Builds every scene in code: Open installs Build as the engine's builder, and the engine calls it
- * with the scene's name when a requested load runs, after the old objects are gone. The three quiz
+ * Builds every scene in code: one table pairs each scene's name with the method that builds it, in
+ * build order. Open registers the names from that table and installs Build as the engine's builder,
+ * and the engine calls it with the scene's name when a requested load runs, after the old objects
+ * are gone; Build runs the table's builder for that name and throws for a name it lacks. The three quiz
  * levels share Level, which returns the player's Arrow prefab so Expert can hand its enemy arrow
  * the same Correct panel. The helpers below make each object, and the GameObject constructor puts
  * it in Engine.objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +19,33 @@
 public static class Scenes {
 
 	/// <summary>
+	/// Every scene in build order with the method that builds it, so the names registered with
+	/// the engine and the scenes Build knows come from one list.
+	/// </summary>
+	static readonly KeyValuePair<string, System.Action>[] scenes = {
+		Entry ("Main", BuildMain),
+		Entry ("Tutorial", BuildTutorial),
+		Entry ("Easy", BuildEasy),
+		Entry ("Medium", BuildMedium),
+		Entry ("Expert", BuildExpert),
+		Entry ("Congrats", BuildCongrats),
+		Entry ("Cert", BuildCert),
+		Entry ("Profile", BuildProfile),
+	};
+
+
+	static KeyValuePair<string, System.Action> Entry (string name, System.Action build) {
+		return new KeyValuePair<string, System.Action> (name, build);
+	}
+
+	/// <summary>
 	/// Registers the scenes in build order on first use, then loads one.
 	/// </summary>
 	public static void Open (string scene) {
-		// Runs once, since build is set inside; the list order gives the indexes that
+		// Runs once, since build is set inside; the table order gives the indexes that
 		// LoadLevel(int) and loadedLevel use.
 		if (Engine.build == null) {
-			Engine.levels.AddRange (new[] { "Main", "Tutorial", "Easy", "Medium", "Expert", "Congrats", "Cert", "Profile" });
+			Engine.levels.AddRange (scenes.Select (s => s.Key).ToArray ());
 			Engine.build = Build;
 		}
 		Application.LoadLevel (scene);
@@ -31,71 +54,96 @@
 	}
 
 
+	/// <summary>
+	/// Looks the scene up in the table and runs its builder; a name the table lacks throws
+	/// instead of leaving an empty scene.
+	/// </summary>
 	static void Build (string scene) {
-		switch (scene) {
-		case "Main":
-			// One hidden panel serves both the menu's ReCanvas and the ads script's re.
-			var reset = Panel ("Reset", "Reset all progress?");
-			Make<Main> ("Menu").ReCanvas = reset;
-			Make<AdsManager> ("Ads").re = reset;
-			var music = Make<Music> ("Music");
-			music.gameObject.AddComponent<AudioSource> ();
-			music.b1 = new AudioClip { name = "b1", length = 5 };
-			music.b2 = new AudioClip { name = "b2", length = 6 };
-			break;
-		case "Tutorial":
-			var tutorial = Make<Tutorial> ("Tutorial");
-			tutorial.p1 = Label ("Page1", "Find the word that fills the blank.").gameObject;
-			tutorial.p2 = Label ("Page2", "Aim, hold to charge, let go to shoot the bird that carries it.").gameObject;
-			// Page2 starts inactive, so only the first page is live at first.
-			tutorial.p2.SetActive (false);
-			Make<LevelLoader> ("Start");
-			break;
-		case "Easy":
-			Level ("The ___ says meow.|A pet that purrs|cat|dog|cow|hen|1",
-				"I read a ___ at night.|It has pages|cup|book|hat|bed|2",
-				"The ___ is hot and bright.|It shines by day|moon|car|sun|egg|3");
-			break;
-		case "Medium":
-			Level ("We ___ in the pool.|Move through water|run|sing|eat|swim|4",
-				"A ___ has four legs and barks.|A pet that fetches|dog|fish|bird|frog|1",
-				"I brush my ___ every morning.|You smile with them|feet|teeth|hands|ears|2");
-			break;
-		case "Expert":
-			var shot = Level ("The opposite of happy is ___.|How you feel when you cry|glad|tall|sad|fast|3",
-				"Leaves fall in ___.|The season after summer|spring|winter|June|autumn|4",
-				"A baby cat is called a ___.|It is small and soft|kitten|puppy|calf|chick|1");
-			var enemy = Make<Enemy> ("Enemy", -8, -1.5f);
-			enemy.instPos = enemy.transform;
-			var enemyArrow = Prefab<ArrowEnemy> ("EnemyArrow");
-			// The enemy's arrow prefab gets the same Correct panel as the player's Arrow.
-			enemyArrow.correctCanvas = shot.correctCanvas;
-			enemy.arrow = enemyArrow.gameObject;
-			break;
-		case "Congrats":
-			Make<Congrats> ("Congrats");
-			break;
-		case "Cert":
-			var cert = Make<Cert> ("Cert");
-			// Medium labels sit at x -3 and Expert labels at x 3, in rows y 1, 0 and -1, all empty
-			// at first.
-			cert.mCoins = Label ("MediumCoins", "", -3, 1);
-			cert.mTitle = Label ("MediumTitle", "", -3, 0);
-			cert.mName = Label ("MediumName", "", -3, -1);
-			cert.eCoins = Label ("ExpertCoins", "", 3, 1);
-			cert.eTitle = Label ("ExpertTitle", "", 3, 0);
-			cert.eName = Label ("ExpertName", "", 3, -1);
-			cert.Warning = Label ("Warning", "Log in on the profile to see your name.", 0, -3).gameObject;
-			break;
-		case "Profile":
-			var social = Make<eSocial> ("Social");
-			social.dPP = new Sprite { name = "Default" };
-			social.pP = Make<Image> ("Picture", 0, 2);
-			social.pP.sprite = social.dPP;
-			social.uN = Label ("Name", "My Name");
-			Make<AdsManager> ("Ads");
-			break;
+		foreach (var entry in scenes) {
+			if (entry.Key == scene) {
+				entry.Value ();
+				return;
+			}
 		}
+		throw new System.ArgumentException ("No builder for scene " + scene, "scene");
+	}
+
+
+	static void BuildMain () {
+		// One hidden panel serves both the menu's ReCanvas and the ads script's re.
+		var reset = Panel ("Reset", "Reset all progress?");
+		Make<Main> ("Menu").ReCanvas = reset;
+		Make<AdsManager> ("Ads").re = reset;
+		var music = Make<Music> ("Music");
+		music.gameObject.AddComponent<AudioSource> ();
+		music.b1 = new AudioClip { name = "b1", length = 5 };
+		music.b2 = new AudioClip { name = "b2", length = 6 };
+	}
+
+
+	static void BuildTutorial () {
+		var tutorial = Make<Tutorial> ("Tutorial");
+		tutorial.p1 = Label ("Page1", "Find the word that fills the blank.").gameObject;
+		tutorial.p2 = Label ("Page2", "Aim, hold to charge, let go to shoot the bird that carries it.").gameObject;
+		// Page2 starts inactive, so only the first page is live at first.
+		tutorial.p2.SetActive (false);
+		Make<LevelLoader> ("Start");
+	}
+
+
+	static void BuildEasy () {
+		Level ("The ___ says meow.|A pet that purrs|cat|dog|cow|hen|1",
+			"I read a ___ at night.|It has pages|cup|book|hat|bed|2",
+			"The ___ is hot and bright.|It shines by day|moon|car|sun|egg|3");
+	}
+
+
+	static void BuildMedium () {
+		Level ("We ___ in the pool.|Move through water|run|sing|eat|swim|4",
+			"A ___ has four legs and barks.|A pet that fetches|dog|fish|bird|frog|1",
+			"I brush my ___ every morning.|You smile with them|feet|teeth|hands|ears|2");
+	}
+
+
+	static void BuildExpert () {
+		var shot = Level ("The opposite of happy is ___.|How you feel when you cry|glad|tall|sad|fast|3",
+			"Leaves fall in ___.|The season after summer|spring|winter|June|autumn|4",
+			"A baby cat is called a ___.|It is small and soft|kitten|puppy|calf|chick|1");
+		var enemy = Make<Enemy> ("Enemy", -8, -1.5f);
+		enemy.instPos = enemy.transform;
+		var enemyArrow = Prefab<ArrowEnemy> ("EnemyArrow");
+		// The enemy's arrow prefab gets the same Correct panel as the player's Arrow.
+		enemyArrow.correctCanvas = shot.correctCanvas;
+		enemy.arrow = enemyArrow.gameObject;
+	}
+
+
+	static void BuildCongrats () {
+		Make<Congrats> ("Congrats");
+	}
+
+
+	static void BuildCert () {
+		var cert = Make<Cert> ("Cert");
+		// Medium labels sit at x -3 and Expert labels at x 3, in rows y 1, 0 and -1, all empty
+		// at first.
+		cert.mCoins = Label ("MediumCoins", "", -3, 1);
+		cert.mTitle = Label ("MediumTitle", "", -3, 0);
+		cert.mName = Label ("MediumName", "", -3, -1);
+		cert.eCoins = Label ("ExpertCoins", "", 3, 1);
+		cert.eTitle = Label ("ExpertTitle", "", 3, 0);
+		cert.eName = Label ("ExpertName", "", 3, -1);
+		cert.Warning = Label ("Warning", "Log in on the profile to see your name.", 0, -3).gameObject;
+	}
+
+
+	static void BuildProfile () {
+		var social = Make<eSocial> ("Social");
+		social.dPP = new Sprite { name = "Default" };
+		social.pP = Make<Image> ("Picture", 0, 2);
+		social.pP.sprite = social.dPP;
+		social.uN = Label ("Name", "My Name");
+		Make<AdsManager> ("Ads");
 	}
 
 
